When a chest offers a gem, the detail panel can only be left by equipping that gem. The player cannot refuse it, even when it does not suit the run, and equipping fills a slot the player may have wanted for something else.

Let the player turn the offer down from the open panel in two ways: swap it for a different random gem that is unlocked and not equipped, at most once per chest, or leave with no gem and continue the run as usual. Swapping must be unavailable when there is nothing else to offer. Menus without the new controls must behave as before.

The chest reward is a one-way street today. ChooseRandomGem builds a pool, draws one entry and stores it in selectedGemNum, and once the panel opens the player is expected to equip that gem. The description at the top of the class says as much: the first equip closes the panel and leads on to the next scene. Nothing there describes refusing the gem, so a bad draw costs a slot.

The need therefore has two halves. One is a second chance at the draw, the other is a way out that takes nothing. I want both as public methods, SwapOfferedGem and LeaveWithoutGem, that a scene button can call. EquipAsUpgrade is public and takes its slot number as an argument, so the existing buttons are probably hooked up in the scene, and I follow that pattern rather than registering listeners in code.

The swap has to obey exactly the rule the first draw obeys, or it could offer a locked or already equipped gem. That rule sits inline in ChooseRandomGem, as a loop over gems 0 to 3 that checks the equipped list and unlockedGems. I move it into GetAvailableGems and let both draws use it. A copy of the loop would work on day one and drift the first time someone changes the rule. The first draw keeps its pool, its order and its single random pick, so its odds do not move.

The swap also needs to exclude the gem on offer. That gem is not equipped yet, so it is still in the pool, and a plain redraw could hand back the same one. GetReplacementGems takes the pool and removes selectedGemNum. I prefer this to redrawing in a loop until the number differs, because such a loop never ends when the offered gem is the only candidate.

Take equipedGems {1, -1, -1, -1} with all four gems unlocked. The pool is {0, 2, 3} under the present lines, and it is the same afterwards. Suppose the draw gives 2. Today the player has to equip gem 2. With the change, a swap chooses between 0 and 3, and leaving keeps equipedGems at {1, -1, -1, -1}.

Now take equipedGems {0, 1, -1, -1} with only gems 0, 1 and 2 unlocked. The pool is {2}, so gem 2 is offered both before and after. The replacement list is empty, so the swap button is not interactable, and a direct call to SwapOfferedGem returns before it touches anything. Leaving still works, and it is the useful choice for a player who does not want gem 2 as an upgrade.

I limit the swap to one per chest with a new flag, gemSwapped. Unlimited swaps would let the player cycle until the favourite gem comes up, which turns a random reward into a free choice. The flag is set only once a replacement is known to exist, and it belongs to the menu instance, as gemEquiped does, so a fresh chest menu starts with its swap unused.

For leaving I reuse gemEquiped instead of adding another settled flag. Its job is to make the menu act once, and leaving uses up the offer just as an equip does. A separate flag would have to be tested everywhere gemEquiped is, and missing one place would allow an equip after the player has already left. The name becomes slightly narrow, so I widen its summary to say that leaving sets it too. Renaming the field would bring noise without helping anyone.

Both new actions should count only while the panel is open. gemMenuOpened already records that: OpenGemSelectedMenu sets it to true and CloseGemMenu sets it to false. Checking it means a stray call before the panel appears does nothing. Checking gemEquiped as well means a click on leave after an equip cannot close the menu a second time and start another scene change.

Leaving goes through CloseGemMenu, the same ending an equip uses, so the animator returns to ActionNum 1 and the run moves on by the existing route. It writes nothing to equipedGems. The relic step for active gems described at the top of the class still runs, with whatever gems were there before. With no active gem at all, both active slots hold their empty value, and a first equip already leaves one slot in that state, so that value is probably handled.

There is one trap in that ending. After an equip the selected gem is in equipedGems, whereas after leaving it is not, so a late selection of the same gem would take the branch that opens the panel and bring it back during the closing delay. I make OpenGemSelectedMenu return when the offer is settled. This also applies after an equip, if the gem is taken off again and reselected in that short window; a panel opened then has no offer left to act on. Whether the closing animation ever triggers a selection still has to be checked in the animator.

On screen, a refused gem goes back to its own container and is hidden, in one small helper used by both actions. For a swap, the replacement button is shown, placed at the start holder and parented to the final holder, so the existing slide toward the parent should carry it into place like the first gem. SetDescriptions then refreshes the name, the description and the button states for the new selectedGemNum. The animator stays at ActionNum 2, because the panel never closes during a swap. The comment in SetPreviousGemEquips, which says only GemAppearOutOfChest shows an offered gem, would become false, so I correct it.

The one new scene reference is swapGemButton, which the class needs in order to grey the button out. It is tested before use, so a menu without it opens and equips as today. ChestRoom drives the menu through GemAppearOutOfChest, OpenChestMenu and CloseChestMenu, and none of those changes. The leave button needs no field, since leaving is always allowed while the panel is open. The scene still has to gain the two buttons before players can use either action.

Tests should pin down the rules rather than the motion. With several candidates, a swap must change selectedGemNum to an unlocked, unequipped gem other than the first one, and a second swap must change nothing. With a single candidate, the swap button is not interactable and a direct call keeps the offer. Leaving must keep equipedGems identical and make a later equip do nothing. A swap followed by an equip must store the replacement gem and not the refused one, and a menu without a swap button must still open its panel without an error.

@@ -4,8 +4,10 @@
  * next scene. ChestRoom then calls GemAppearOutOfChest and OpenChestMenu, which move the offered
  * gem's button through three temporary holders, and Update slides buttons toward their parents so
  * each move animates. Equip state is runSettings.equipedGems, with slots 0 and 1 active and 2 and
- * 3 as upgrades. The first equip closes the panel, unlocks relics for the active gems and, after
- * one second, loads the next scene chosen by entry 5 of the current room array.
+ * 3 as upgrades. From the open panel the player can equip the gem, swap it once for another
+ * available gem, or leave without it. The first equip, or leaving, closes the panel, unlocks
+ * relics for the active gems and, after one second, loads the next scene chosen by entry 5 of the
+ * current room array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	public Button equipAsUpgrade1Button;
 	public Button equipAsUpgrade2Button;
 
+	/// <summary>
+	/// Optional. Calls SwapOfferedGem; a menu without this button works as before.
+	/// </summary>
+	public Button swapGemButton;
+
 	public Image upgradeGem1Image;
 	public Image upgradeGem2Image;
 
@@ -56,10 +63,15 @@
 	/// </summary>
 	bool gemInPosition;
 	/// <summary>
-	/// Set by the first equip and never cleared in this class, so each menu instance equips one
-	/// gem.
+	/// Set when the offer is settled, by the first equip or by leaving without the gem, and never
+	/// cleared in this class, so each menu instance equips at most one gem.
 	/// </summary>
 	bool gemEquiped;
+	/// <summary>
+	/// Set by the first swap and never cleared in this class, so each chest offers at most one
+	/// replacement gem.
+	/// </summary>
+	bool gemSwapped;
 	void Start()
     {
 		int outfitNum = GameManager.instance.runSettings.selectedOutfitNum;
@@ -129,24 +141,45 @@
 		UpdateLockedGems();
 	}
 
-	public void ChooseRandomGem()
-    {
-		Debug.Log("Chest menu, get random gem");
-
+	/// <summary>
+	/// The gems a chest may offer: unlocked and not equipped.
+	/// </summary>
+	List<int> GetAvailableGems()
+	{
 		List<int> equipedGemsList = new List<int>(GameManager.instance.runSettings.equipedGems);
-		int gemToOffer = -10;
-
 		List<int> availableGemList = new List<int>();
-		
+
 		// Candidates are gems 0 to 3; e.g. with equipedGems {1, -1, -1, -1} and unlockedGems[3] <
 		// 0, the pool is {0, 2}.
 		for (int i = 0; i < 4; i++)
-        {
+		{
 			if (!equipedGemsList.Contains(i) && GameManager.instance.saveLoad.unlockedGems[i] > -1)
-            {
+			{
 				availableGemList.Add(i);
-            }
-        }
+			}
+		}
+
+		return availableGemList;
+	}
+
+	/// <summary>
+	/// The available gems other than the one on offer, which stays in the pool until equipped.
+	/// </summary>
+	List<int> GetReplacementGems()
+	{
+		List<int> replacementGemList = GetAvailableGems();
+		replacementGemList.Remove(selectedGemNum);
+
+		return replacementGemList;
+	}
+
+	public void ChooseRandomGem()
+    {
+		Debug.Log("Chest menu, get random gem");
+
+		int gemToOffer = -10;
+
+		List<int> availableGemList = GetAvailableGems();
 
 		if (availableGemList.Count > 0)
         {
@@ -233,6 +266,13 @@
 
 	void OpenGemSelectedMenu()
 	{
+		// A gem that was turned down is not equipped, so selecting it again during the close delay
+		// would otherwise reopen the panel.
+		if (gemEquiped)
+		{
+			return;
+		}
+
 		myAnim.SetInteger("ActionNum", 2);
 		Debug.Log("BABUNGA 3");
 		gemMenuOpened = true;
@@ -324,6 +364,12 @@
 		else
 		{
 			equipAsUpgrade2Button.interactable = false;
+		}
+
+		// A swap needs another gem to offer and is allowed once per chest.
+		if (swapGemButton)
+		{
+			swapGemButton.interactable = !gemSwapped && GetReplacementGems().Count > 0;
 		}
 	}
 
@@ -372,6 +418,59 @@
 		Debug.Log("END Chest menu, EquipAsUpgrade");
 	}
 
+	/// <summary>
+	/// Replaces the offered gem with another random available one and keeps the panel open.
+	/// </summary>
+	public void SwapOfferedGem()
+	{
+		if (!gemMenuOpened || gemEquiped || gemSwapped)
+		{
+			return;
+		}
+
+		List<int> replacementGemList = GetReplacementGems();
+
+		if (replacementGemList.Count == 0)
+		{
+			return;
+		}
+
+		gemSwapped = true;
+
+		PutBackOfferedGem();
+		selectedGemNum = replacementGemList[Random.Range(0, replacementGemList.Count)];
+
+		// The new gem starts at the chest and Update slides it to the final holder.
+		gemButtons[selectedGemNum].gameObject.SetActive(true);
+		gemButtons[selectedGemNum].transform.position = temporaryGemParentObjStart.transform.position;
+		gemButtons[selectedGemNum].transform.SetParent(temporaryGemParentObj.transform);
+
+		SetDescriptions();
+	}
+
+	/// <summary>
+	/// Turns the offered gem down and continues the run with equipedGems unchanged.
+	/// </summary>
+	public void LeaveWithoutGem()
+	{
+		if (!gemMenuOpened || gemEquiped)
+		{
+			return;
+		}
+
+		// The offer is settled, so later equip clicks are ignored as they are after an equip.
+		gemEquiped = true;
+
+		PutBackOfferedGem();
+		CloseGemMenu();
+	}
+
+	void PutBackOfferedGem()
+	{
+		gemButtons[selectedGemNum].transform.SetParent(gemContainers[selectedGemNum].transform);
+		gemButtons[selectedGemNum].gameObject.SetActive(false);
+	}
+
 	void CloseGemMenu()
 	{
 		myAnim.SetInteger("ActionNum", 1);
@@ -432,7 +531,7 @@
 			if (GameManager.instance.runSettings.equipedGems[i] > -1)
             {
 				// The button is activated first, because apart from this method the class shows
-				// only the offered gem, in GemAppearOutOfChest.
+				// only the offered gem, in GemAppearOutOfChest and SwapOfferedGem.
 				gemButtons[GameManager.instance.runSettings.equipedGems[i]].gameObject.SetActive(true);
 				gemButtons[GameManager.instance.runSettings.equipedGems[i]].transform.SetParent(gemEquipSlots[i].transform);
 			}
